Editing the CAN settings changes the loaded values in place, and nothing records what they were. A user who alters the bit rates or the silent mode cannot be told that the shown values are not yet in force, and cannot go back short of remembering the old ones.

The settings view model should report whether anything differs from what was last loaded or applied, and offer a way to discard those edits, available only when there are some. A termination resistor the adapter lacks must not count. Applying should work as before, even with nothing changed.

The view model holds one settings object, `_config`, and each setter writes straight into it and then raises its own notification. The moment a user touches a control, the previous value is gone from this class. Nothing else here keeps a copy, so neither the class nor a view bound to it can say whether what is on screen matches what was loaded.

That matters more for a bus interface than for an ordinary preference. A changed bit rate or silent flag has no effect until `Apply` writes the configuration and passes it to `SetConfig`, so the panel can show one thing while the adapter does another. The only way back from an accidental edit is to remember the old value or have `LoadSettings` run again, and that rereads storage and carries no hint about whether it was needed.

The missing piece is a baseline: the values last loaded or successfully applied. I keep it in a second field, `_applied`, next to `_config`. From those two objects both features follow: `HasPendingChanges` compares them, and `Revert` replaces the edited one with a copy of the baseline. The comparison covers the same five settings the class edits.

The baseline has to be a separate object. `_config` is whatever `CanConfig.Read` returns, and the setters mutate it, so a second reference to it would follow every edit and the comparison would always come out equal. `CopyOf` therefore builds a new `CanInterfaceConfig` with the five values. `Revert` copies as well, because handing `_applied` itself to the setters would bring back the same aliasing after the first discard.

One alternative is a simple dirty flag set in every setter and cleared on load and apply. It is smaller, but it is wrong when a user changes a value and then puts it back by hand, since the flag would still claim something is outstanding. It also gives no values to return to. Another is to make discard call `LoadSettings`. That depends on `CanConfig.Read` giving a fresh object each time, which I would have to check, and it does file work for something already known in memory. Comparing against a snapshot avoids both problems.

Take `SilentOnBus` loaded as false. At present, setting it to true leaves `_config.SilentOnBus` true and raises one notification, and the false is lost. With the baseline, `_applied.SilentOnBus` stays false, `HasPendingChanges` becomes true and `CommandRevert` becomes executable. Setting it back to false by hand makes the comparison equal again and the command goes back to disabled. Discarding instead gives `_config` a copy with false in it, and the empty property name makes every binding read again.

The termination resistor needs its own treatment, because `HasTerminationResistor` is true only when the interface is a `ValvarioCanFd`. Suppose the stored value is true and the adapter has no resistor. A plain comparison after `Apply` could find true in `_config` against false in the applied configuration, and report an edit that the user never made and cannot undo on that hardware. I therefore count a resistor difference only when the interface has one. With a `ValvarioCanFd`, a baseline of true and an edited value of false does count as pending.

`HasTerminationResistor` is evaluated each time it is asked, so if the adapter were swapped while the panel is open, the pending state would be right on the next query but no notification would announce it. Announcing a swap is a matter for whatever handles interface changes, and I leave it out of this work.

In `Apply`, the baseline moves only after both `CanConfig.Write` and `SetConfig` have returned. If either throws, the settings stay marked as pending, which is the honest answer: they have not demonstrably reached the adapter. The cost is that after a failure in `SetConfig` the stored file can already hold the new values while discarding brings back the older ones on screen. I accept that, because the baseline describes what was last applied in full, and another `Apply` brings file and adapter into line.

I considered disabling `CommandApply` when nothing is pending, which is a common pattern for settings panels. I decide against it. Sending the same configuration again is a reasonable thing to do, for example after an adapter has been power cycled, and the command allows it today. So `CommandApply` keeps its plain constructor, and only `CommandRevert` gets a condition, since discarding nothing has no meaning.

Notifications need care because the pending state is derived. Each of the five setters now ends with `NotifyPendingChanges`, which raises `HasPendingChanges` and asks `CommandRevert` to be queried again. On load and on discard the empty property name already covers every property, so only the command needs prompting there. `CommandRevert` also has to exist before the constructor calls `LoadSettings`, as that method now touches it, so it is created directly after `CommandApply`.

The additions are otherwise passive: the existing setters still write the same values and raise the same notifications in the same order, with the new one following. What gets written and sent by `Apply` is still the configuration it builds itself. A view gains nothing until it binds to `HasPendingChanges` and `CommandRevert`, and a button for discarding will probably want a localized caption. Both belong with the view and the language resources, not with this class.

A test should pin down that a freshly loaded view model reports nothing pending and that `CommandRevert` cannot execute. It should then change each of the five settings in turn, check that the state turns on, restore the value by hand and check that it turns off. Further cases are a discard followed by another edit, which catches accidental sharing between `_applied` and `_config`, an apply that clears the state while `CommandApply` stays executable, a `SetConfig` that throws and leaves the state pending, and a resistor change on an interface that is not a `ValvarioCanFd`, which must not count. Since the constructor takes its controller from `Factory.AppController`, such tests probably need that set up first.

@@ -17,8 +17,13 @@
     ApplicationController _appController;
     ICanInterface _interface;
     CanInterfaceConfig? _config;
+    // The values last loaded or applied. Always a separate object from _config, because the
+    // property setters change _config in place.
+    CanInterfaceConfig? _applied;
 
     public DelegateCommand CommandApply { get; }
+    // Can only execute while HasPendingChanges is true.
+    public DelegateCommand CommandRevert { get; }
     public string TitleText { get; } = StringsGeneral.CANConfig;
 
     public CanDataRateModes SelectedDataRateMode
@@ -30,6 +35,7 @@
             RaisePropertyChanged(nameof(SelectedDataRateMode));
             // UsingFD is derived from the mode, so it is raised together with it.
             RaisePropertyChanged(nameof(UsingFD));
+            NotifyPendingChanges();
         }
     }
 
@@ -40,6 +46,7 @@
         {
             _config!.BitRateNominal = value;
             RaisePropertyChanged(nameof(SelectedBitRateNominal));
+            NotifyPendingChanges();
         }
     }
 
@@ -50,6 +57,7 @@
         {
             _config!.BitRateFast = value;
             RaisePropertyChanged(nameof(SelectedBitRateFast));
+            NotifyPendingChanges();
         }
     }
 
@@ -60,6 +68,7 @@
         {
             _config!.SilentOnBus = value;
             RaisePropertyChanged(nameof(SilentOnBus));
+            NotifyPendingChanges();
         }
     }
 
@@ -72,10 +81,30 @@
         {
             _config!.TerminationResistor = value;
             RaisePropertyChanged(nameof(TerminationResistor));
+            NotifyPendingChanges();
         }
     }
 
     public bool HasTerminationResistor => (_appController.CanInterface is ValvarioCanFd);
+
+    // True while any setting differs from the values last loaded or applied. Setting a value back
+    // by hand makes this false again.
+    public bool HasPendingChanges
+    {
+        get
+        {
+            // Without a resistor on the interface the user can't change that setting, so a
+            // difference there doesn't count.
+            bool terminationChanged = HasTerminationResistor
+                && _config!.TerminationResistor != _applied!.TerminationResistor;
+
+            return terminationChanged
+                || _config!.DataRateMode != _applied!.DataRateMode
+                || _config!.BitRateNominal != _applied!.BitRateNominal
+                || _config!.BitRateFast != _applied!.BitRateFast
+                || _config!.SilentOnBus != _applied!.SilentOnBus;
+        }
+    }
 
     public bool UsingFD
     {
@@ -94,7 +123,9 @@
         _appController = Factory.AppController!;
         _interface = _appController.CanInterface!;
 
+        // Apply stays available without pending changes, so the same config can be sent again.
         CommandApply = new DelegateCommand(Apply);
+        CommandRevert = new DelegateCommand(Revert, () => HasPendingChanges);
 
         LoadSettings();
     }
@@ -103,10 +134,12 @@
     {
         //Load the saved settings
         _config = CanConfig.Read();
+        _applied = CopyOf(_config!);
 
         // An empty property name tells bindings that every property changed, so all fields refresh
         // from the newly read config.
         RaisePropertyChanged(string.Empty);
+        CommandRevert.RaiseCanExecuteChanged();
     }
 
     public void Apply()
@@ -125,6 +158,38 @@
         // here, not the _config instance the properties edit.
         CanConfig.Write(config);
         _appController.CanInterface!.SetConfig(config);
+
+        // Only reached when both steps succeeded; after a failure the changes stay pending.
+        _applied = CopyOf(config);
+        NotifyPendingChanges();
+    }
+
+    public void Revert()
+    {
+        //Drop the edits and go back to the values last loaded or applied
+        _config = CopyOf(_applied!);
+
+        // Every field may have changed, so all bindings refresh as they do after loading.
+        RaisePropertyChanged(string.Empty);
+        CommandRevert.RaiseCanExecuteChanged();
+    }
+
+    void NotifyPendingChanges()
+    {
+        RaisePropertyChanged(nameof(HasPendingChanges));
+        CommandRevert.RaiseCanExecuteChanged();
+    }
+
+    static CanInterfaceConfig CopyOf(CanInterfaceConfig source)
+    {
+        return new CanInterfaceConfig
+        {
+            DataRateMode = source.DataRateMode,
+            BitRateNominal = source.BitRateNominal,
+            BitRateFast = source.BitRateFast,
+            SilentOnBus = source.SilentOnBus,
+            TerminationResistor = source.TerminationResistor,
+        };
     }
 
 }
